The entity data tables window can only be read on screen. A user checking a test import sees one entity type at a time and has no way in the window to save a table or hand the full set to someone else. Let the user save the table being shown to a CSV file, and save every entity type's table to a chosen folder in one go, one file per type. Files must hold the complete data, read the same on any machine, and never overwrite silently. Nested lists and the notes text can stay out.

The window binds one table source to the grid whenever the entity type changes, and that is the end of the data's journey. The layout holds a combo box and a grid, and nothing there writes anything out. With several entity types, reviewing or sharing the whole set means picking each one in turn and carrying the rows away by hand. The form already receives all the tables in its constructor, so it is the natural place to offer saving them.

I know that the import settings editor opens this window with the tables of a test import and keeps using the public factory method and the table source constructor. Both signatures therefore stay exactly as they are. Everything new sits behind two buttons and in non-public members, so that caller compiles unchanged and simply gets a window that can do more.

The grid view probably has an export of its own, and that would be the shortest route for the table on screen. It works on a view, though, so saving every type would mean rebinding the visible grid for each one and restoring it afterwards. It would also tend to follow the user's filters and display formatting. I want the complete data, treated identically in both cases, so the writing goes next to the data, on the table source.

The source stores its data as a plain object because it accepts either a DataTable or an IList. Rather than write two branches, I resolve it through ListBindingHelper from Windows Forms. A DataTable resolves to its default view, an IList comes back as itself, and both yield property descriptors for their columns. One loop over descriptors then covers both constructors, and rows deleted from a DataTable do not appear, because the default view leaves them out.

Some descriptors carry nested collections: child relations on a DataTable, or list and array properties on an object. Turned into text they would give only a type name, which is noise in a file. I skip any column whose type is an IList. The consequence is that a byte array column is left out as well, which I accept and state in the comment.

Values need a fixed text form. Formatting with the current culture would write one and a half as 1,5 on some machines, which also collides with the comma separator. I use the invariant culture, so it is 1.5 everywhere. Dates get an explicit year-first pattern, because the invariant default puts the month first and is easy to misread. A value of 3 April 2024 at 14:05 becomes 2024-04-03 14:05:00, with a fraction of a second appended only when there is one. Null and DBNull both become empty fields.

Quoting follows the usual CSV convention. A field containing a comma, a quote or a line break is wrapped in quotes and its inner quotes are doubled. The text Bolt, 5" long is written as "Bolt, 5"" long", while plain Bolt stays bare. Column names go through the same path, since nothing prevents a comma in a header. The file is UTF-8 with a byte order mark so that spreadsheet programs recognise accented characters.

For the single export I do not want to read the combo box again when the button is pressed. Its text may be editable, in which case it can differ from what the grid holds. Instead, the selection handler remembers the entity type and source at the moment it binds them. The file then always matches the table on screen, and the suggested file name comes from the same pair.

That handler also builds an empty table with an error message when a type is unknown. Exporting this placeholder would produce a meaningless file, so the single export button is enabled only when the type is really in the dictionary. It starts out disabled as well. With an empty dictionary the constructor disables the export of all tables too, and neither button can act on nothing.

Entity type names are not necessarily legal file names. I replace each character the platform rejects with an underscore. That can make two names equal: on Windows, Order/Line and Order:Line both become Order_Line. The second one gets a numbered name, so the folder receives Order_Line.csv and Order_Line (2).csv. The comparison ignores case, because types differing only in case would otherwise overwrite one another on a usual Windows file system.

Overwriting is handled once per action. The save dialog already asks by default when a chosen file exists. A folder dialog knows nothing about the files I am about to create, so I count the targets that are already there and ask a single question before touching any of them. Answering no leaves the folder as it was.

The likeliest failure is a target still open in a spreadsheet, or a folder without write permission. I catch IOException and UnauthorizedAccessException, name the file concerned and show the system's message. The export stops at that point and files finished earlier remain, which is acceptable since the user learns where it stopped. Other exceptions are left alone, because they would indicate a programming error. When everything succeeds, a message gives the number of tables.

On the layout side, the entity type item currently spans the full 749 pixels of its row. I narrow it to 509 and give each button an item of 120, which adds up to the same width. The buttons keep the row's height of 24, so the grid below does not have to move. Their items have a fixed size, which leaves extra width to the combo box when the window is enlarged.

A test should pin down the text from the table source, which needs no dialog. A DataTable with a comma, a quote, a DBNull and a date should give the exact lines above under a non-English culture, and an IList of simple objects should give its property names as the header. A further case should check that a nested list column is absent. The colliding file names and the disabled button for an unknown type are worth checking as well, by hand if the form is awkward to automate.

@@ -3,13 +3,18 @@
  * constructor loads the dictionary keys into the combo box and then selects the first one. That
  * selection raises SelectedIndexChanged, which looks up the matching EntityTableSource, binds its
  * data to the grid and shows or hides the notes. ShowForEntityTypes wraps construction and a
- * non-modal Show.
+ * non-modal Show. The export buttons write the shown table to one CSV file, or every table to a
+ * folder with one CSV file per entity type.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -38,6 +43,13 @@
 		private DevExpress.XtraLayout.LayoutControlGroup Root;
 		private DevExpress.XtraLayout.LayoutControlItem m_layoutGrid;
 		private DevExpress.XtraLayout.LayoutControlItem m_layoutEntityType;
+		private DevExpress.XtraEditors.SimpleButton m_btnExport;
+		private DevExpress.XtraEditors.SimpleButton m_btnExportAll;
+		private DevExpress.XtraLayout.LayoutControlItem m_layoutExport;
+		private DevExpress.XtraLayout.LayoutControlItem m_layoutExportAll;
+		// The entity type and table currently bound to the grid; set by the selection handler.
+		private string m_shownEntityType;
+		private EntityTableSource m_shownTable;
 
 		public EntityDataTablesForm(Dictionary<string, EntityTableSource> entityTables, string caption = null)
 		{
@@ -52,6 +64,7 @@
 			// key enumerates first.
 			this.m_cmbEntityType.Properties.Items.AddRange(this.m_entityTables.Keys);
 			this.Text = caption;
+			this.m_btnExportAll.Enabled = this.m_entityTables.Count > 0;
 			// Setting the index fires the handler wired in InitializeComponent, so the first table
 			// is bound before the form is shown.
 			this.m_cmbEntityType.SelectedIndex = 0;
@@ -81,6 +94,11 @@
 				tableSource = new EntityTableSource(new DataTable(), "Could not find Entity Type '" + entityType + "' in list of Data Tables");
 			}
 			this.m_gridControl.DataSource = tableSource.DataSource;
+			// Remembered so that an export always matches the grid, whatever the combo text says.
+			m_shownEntityType = entityType;
+			m_shownTable = tableSource;
+			// The placeholder table of an unknown entity type is not worth exporting.
+			m_btnExport.Enabled = m_entityTables.ContainsKey(entityType);
 			// Notes that are null, empty or whitespace-only hide the panel.
 			xtraScrollableControl1.Visible = !string.IsNullOrWhiteSpace(tableSource.Notes);
 			if (xtraScrollableControl1.Visible) {
@@ -88,6 +106,97 @@
 				// previous text.
 				lblNotes.Text = tableSource.Notes;
 			}
+		}
+
+		private void m_btnExport_Click(object sender, System.EventArgs e)
+		{
+			using (var dialog = new SaveFileDialog()) {
+				dialog.Filter = TS.Translate("CSV files") + "|*.csv";
+				dialog.DefaultExt = "csv";
+				dialog.FileName = ToFileName(m_shownEntityType) + ".csv";
+				// The dialog itself asks before an existing file is chosen.
+				if (dialog.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+				var files = new Dictionary<string, EntityTableSource>();
+				files.Add(dialog.FileName, m_shownTable);
+				WriteFiles(files);
+			}
+		}
+
+		private void m_btnExportAll_Click(object sender, System.EventArgs e)
+		{
+			using (var dialog = new FolderBrowserDialog()) {
+				dialog.Description = TS.Translate("Select the folder for the exported tables");
+				if (dialog.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+				var files = GetExportFiles(dialog.SelectedPath);
+				int existing = files.Keys.Count(path => File.Exists(path));
+				if (existing > 0) {
+					var question = existing + " " + TS.Translate("file(s) already exist in this folder. Overwrite them?");
+					if (XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+						return;
+					}
+				}
+				WriteFiles(files);
+			}
+		}
+
+		/// <summary>
+		/// Assigns each entity type's table a distinct CSV file path in the folder
+		/// </summary>
+		private Dictionary<string, EntityTableSource> GetExportFiles(string folder)
+		{
+			// Paths differing only in case name the same file on Windows.
+			var files = new Dictionary<string, EntityTableSource>(StringComparer.OrdinalIgnoreCase);
+			foreach (var entityTable in m_entityTables) {
+				var baseName = ToFileName(entityTable.Key);
+				var path = Path.Combine(folder, baseName + ".csv");
+				for (int suffix = 2; files.ContainsKey(path); suffix++) {
+					path = Path.Combine(folder, baseName + " (" + suffix + ").csv");
+				}
+				files.Add(path, entityTable.Value);
+			}
+			return files;
+		}
+
+		private static string ToFileName(string entityType)
+		{
+			foreach (var invalidChar in Path.GetInvalidFileNameChars()) {
+				entityType = entityType.Replace(invalidChar, '_');
+			}
+			return entityType;
+		}
+
+		/// <summary>
+		/// Writes each table to its path and reports the outcome; stops at the first file that fails
+		/// </summary>
+		private void WriteFiles(Dictionary<string, EntityTableSource> files)
+		{
+			string currentPath = null;
+			try {
+				foreach (var file in files) {
+					currentPath = file.Key;
+					// The byte order mark lets spreadsheet programs recognise the encoding.
+					using (var writer = new StreamWriter(currentPath, false, new UTF8Encoding(true))) {
+						file.Value.WriteCsv(writer);
+					}
+				}
+			} catch (IOException ex) {
+				ShowExportError(currentPath, ex);
+				return;
+			} catch (UnauthorizedAccessException ex) {
+				ShowExportError(currentPath, ex);
+				return;
+			}
+			XtraMessageBox.Show(this, files.Count + " " + TS.Translate("table(s) exported."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private void ShowExportError(string path, Exception ex)
+		{
+			var message = TS.Translate("Could not write file") + " '" + path + "'" + Environment.NewLine + ex.Message;
+			XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -119,6 +228,12 @@
 			this.m_layoutGrid = new DevExpress.XtraLayout.LayoutControlItem();
 			this.m_cmbEntityType = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.m_layoutEntityType = new DevExpress.XtraLayout.LayoutControlItem();
+			this.m_btnExport = new DevExpress.XtraEditors.SimpleButton();
+			this.m_btnExportAll = new DevExpress.XtraEditors.SimpleButton();
+			this.m_layoutExport = new DevExpress.XtraLayout.LayoutControlItem();
+			this.m_layoutExportAll = new DevExpress.XtraLayout.LayoutControlItem();
+			((System.ComponentModel.ISupportInitialize)(this.m_layoutExport)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_layoutExportAll)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_gridControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grdDataTable)).BeginInit();
 			this.xtraScrollableControl1.SuspendLayout();
@@ -201,6 +316,8 @@
 			// 
 			this.m_layoutForm.Controls.Add(this.m_cmbEntityType);
 			this.m_layoutForm.Controls.Add(this.m_gridControl);
+			this.m_layoutForm.Controls.Add(this.m_btnExport);
+			this.m_layoutForm.Controls.Add(this.m_btnExportAll);
 			this.m_layoutForm.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_layoutForm.Location = new System.Drawing.Point(0, 0);
 			this.m_layoutForm.Name = "m_layoutForm";
@@ -215,7 +332,9 @@
 			this.Root.GroupBordersVisible = false;
 			this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.m_layoutGrid,
-            this.m_layoutEntityType});
+            this.m_layoutEntityType,
+            this.m_layoutExport,
+            this.m_layoutExportAll});
 			this.Root.Name = "Root";
 			this.Root.Padding = new DevExpress.XtraLayout.Utils.Padding(1, 1, 1, 1);
 			this.Root.Size = new System.Drawing.Size(751, 413);
@@ -236,7 +355,7 @@
 			this.m_cmbEntityType.Name = "m_cmbEntityType";
 			this.m_cmbEntityType.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-			this.m_cmbEntityType.Size = new System.Drawing.Size(674, 20);
+			this.m_cmbEntityType.Size = new System.Drawing.Size(434, 20);
 			this.m_cmbEntityType.StyleController = this.m_layoutForm;
 			this.m_cmbEntityType.TabIndex = 4;
 			this.m_cmbEntityType.SelectedIndexChanged += new System.EventHandler(this.m_cmbEntityType_SelectedIndexChanged);
@@ -246,9 +365,54 @@
 			this.m_layoutEntityType.Control = this.m_cmbEntityType;
 			this.m_layoutEntityType.Location = new System.Drawing.Point(0, 0);
 			this.m_layoutEntityType.Name = "m_layoutEntityType";
-			this.m_layoutEntityType.Size = new System.Drawing.Size(749, 24);
+			this.m_layoutEntityType.Size = new System.Drawing.Size(509, 24);
 			this.m_layoutEntityType.Text = TS.Translate("Entity Type:");
 			this.m_layoutEntityType.TextSize = new System.Drawing.Size(59, 13);
+			// 
+			// m_btnExport
+			// 
+			this.m_btnExport.Enabled = false;
+			this.m_btnExport.Location = new System.Drawing.Point(512, 3);
+			this.m_btnExport.Name = "m_btnExport";
+			this.m_btnExport.Size = new System.Drawing.Size(116, 20);
+			this.m_btnExport.StyleController = this.m_layoutForm;
+			this.m_btnExport.TabIndex = 5;
+			this.m_btnExport.Text = TS.Translate("Export...");
+			this.m_btnExport.Click += new System.EventHandler(this.m_btnExport_Click);
+			// 
+			// m_layoutExport
+			// 
+			this.m_layoutExport.Control = this.m_btnExport;
+			this.m_layoutExport.Location = new System.Drawing.Point(509, 0);
+			this.m_layoutExport.MaxSize = new System.Drawing.Size(120, 24);
+			this.m_layoutExport.MinSize = new System.Drawing.Size(120, 24);
+			this.m_layoutExport.Name = "m_layoutExport";
+			this.m_layoutExport.Size = new System.Drawing.Size(120, 24);
+			this.m_layoutExport.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+			this.m_layoutExport.TextSize = new System.Drawing.Size(0, 0);
+			this.m_layoutExport.TextVisible = false;
+			// 
+			// m_btnExportAll
+			// 
+			this.m_btnExportAll.Location = new System.Drawing.Point(632, 3);
+			this.m_btnExportAll.Name = "m_btnExportAll";
+			this.m_btnExportAll.Size = new System.Drawing.Size(116, 20);
+			this.m_btnExportAll.StyleController = this.m_layoutForm;
+			this.m_btnExportAll.TabIndex = 6;
+			this.m_btnExportAll.Text = TS.Translate("Export All...");
+			this.m_btnExportAll.Click += new System.EventHandler(this.m_btnExportAll_Click);
+			// 
+			// m_layoutExportAll
+			// 
+			this.m_layoutExportAll.Control = this.m_btnExportAll;
+			this.m_layoutExportAll.Location = new System.Drawing.Point(629, 0);
+			this.m_layoutExportAll.MaxSize = new System.Drawing.Size(120, 24);
+			this.m_layoutExportAll.MinSize = new System.Drawing.Size(120, 24);
+			this.m_layoutExportAll.Name = "m_layoutExportAll";
+			this.m_layoutExportAll.Size = new System.Drawing.Size(120, 24);
+			this.m_layoutExportAll.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+			this.m_layoutExportAll.TextSize = new System.Drawing.Size(0, 0);
+			this.m_layoutExportAll.TextVisible = false;
 			// 
 			// frmDisplayEntityDataTables
 			// 
@@ -274,6 +438,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.m_layoutGrid)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_cmbEntityType.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_layoutEntityType)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_layoutExport)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_layoutExportAll)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -303,6 +469,53 @@
 				Notes = notes;
 			}
 
+			/// <summary>
+			/// Writes a header line and all rows as CSV. Columns holding lists or arrays have no
+			/// single text value and are left out, as are the notes.
+			/// </summary>
+			internal void WriteCsv(TextWriter writer)
+			{
+				// Resolves a DataTable to its default view and returns an IList as it is, so both
+				// kinds of source are read through property descriptors.
+				var rows = ListBindingHelper.GetList(DataSource) as IList;
+				var columns = new List<PropertyDescriptor>();
+				foreach (PropertyDescriptor property in ListBindingHelper.GetListItemProperties(rows)) {
+					if (!typeof(IList).IsAssignableFrom(property.PropertyType)) {
+						columns.Add(property);
+					}
+				}
+				WriteCsvLine(writer, columns.ConvertAll(column => column.Name));
+				if (rows == null) {
+					return;
+				}
+				foreach (object row in rows) {
+					WriteCsvLine(writer, columns.ConvertAll(column => FormatValue(column.GetValue(row))));
+				}
+			}
+
+			private static void WriteCsvLine(TextWriter writer, List<string> values)
+			{
+				writer.WriteLine(string.Join(",", values.ConvertAll(value => QuoteIfNeeded(value))));
+			}
+
+			private static string FormatValue(object value)
+			{
+				// Culture-independent text, so a file reads the same on every machine.
+				if (value is DateTime) {
+					return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+				}
+				// Null and DBNull both become an empty string.
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+
+			private static string QuoteIfNeeded(string value)
+			{
+				if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) {
+					return value;
+				}
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+			}
+
 			public object DataSource {
 				get {
 					return m_dataSource;
